When the player taps a watch-video offer and neither ad network has a rewarded video ready, nothing visible happens. The tap only writes a log line. The player should be told on screen that no video is available right now, so the offer doesn't look broken.

ShowRewardedAd checks the Unity Ads "rewardedVideo" placement first, then the AppLovin rewarded interstitial. If neither is ready it falls into the last else branch, which only calls Debug.Log("Ad Not Available"). In a shipped build that log is invisible. The player presses an offer button and gets no response at all. WatchVideoAd has already stored the chosen offer in GameConstants.watchVideoAdCount before calling ShowRewardedAd, but the "n/N" counters stay as they are, and nothing explains why.

I want an optional public Text field next to the existing watchVideo texts, assigned in the inspector like the others. A small private helper writes a message into it and switches its GameObject on. Passing null switches it off. ShowRewardedAd first hides the label, then, in the not-available branch, shows a short "try again later" message. The Debug.Log stays. Hiding at the start means a stale message disappears as soon as an ad can play. I considered reusing one of the counter texts for the message, but that would overwrite the "n/N" progress that Init_WatchVideos maintains, so a separate label is cleaner. I don't want to depend on an empty-string value to clear it, so I deactivate the label instead.

The field may be left unassigned in scenes that never get the label. That probably includes scenes set up through With<WatchVideoStore>, so the helper must quietly do nothing when adStatusText is null. That keeps today's behaviour exactly: log only. The two ready branches stay as they are apart from the hide call. Skipped or failed Unity Ads results still pass through HandleShowResult as before. A test should cover three things. First, with no ad ready and a label assigned, the label is active and holds the message. Second, a later call with an ad ready hides it again. Third, with no label assigned nothing throws.

Example: offer 3 with no ad ready. Today watchVideoAdCount becomes 3, the log prints "Ad Not Available" and the screen is unchanged. With this change the label appears saying no video is available right now. When the player taps again and Unity Ads is ready, the label is hidden and the ad shows with HandleShowResult as its callback.

@@ -18,6 +18,11 @@
     public Text watchVideo4;
     public Text watchVideo5;
     public Text watchVideo10;
+
+    /// <summary>
+    /// Optional label that tells the player when no rewarded video could be shown.
+    /// </summary>
+    public Text adStatusText;
 
     /// <summary>
     /// Mirror the PlayerPrefs keys WatchVideo1 to WatchVideo10; Init_WatchVideos reloads them.
@@ -177,8 +182,9 @@
     public void ShowRewardedAd()
     {
         // Tries the Unity Ads placement "rewardedVideo" first, then AppLovin's rewarded
-        // interstitial, and otherwise only logs; only the Unity Ads path registers a result
-        // callback here.
+        // interstitial, and otherwise logs and shows a message in adStatusText; only the
+        // Unity Ads path registers a result callback here.
+        SetAdStatus(null);
         if (Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
@@ -191,7 +197,19 @@
         else
         {
             Debug.Log("Ad Not Available");
-        }
+            SetAdStatus("No video available right now. Please try again later.");
+        }
+    }
+
+    private void SetAdStatus(string message)
+    {
+        // A null message hides the label; an unassigned label is ignored.
+        if (adStatusText == null)
+            return;
+
+        adStatusText.gameObject.SetActive(message != null);
+        if (message != null)
+            adStatusText.text = message;
     }
 
     private void HandleShowResult(ShowResult result)
